The lobby control only lets callers enable or disable each arrow on its own, so every screen that drives the carousel has to work out for itself when the first or last page is reached. Let a caller give the current carousel position and the number of pages, and have both arrows match it, so that players are never offered an arrow that leads nowhere.

The control handles each arrow as an isolated switch. RightArrowDisable takes no argument and simply forwards to RightArrow_Disable, and the left arrow is driven in the same way through its own events, such as the "up" that LeftArrow_Up sends. Nothing here relates the two arrows to where the carousel stands. The rule that the left arrow is pointless on the first page and the right arrow on the last therefore has to live in whatever code moves the carousel. It is easy to get wrong there, for instance by disabling an arrow at one end and forgetting to enable it again after moving back.

I want one method, UpdateArrows, that takes a zero-based index and a page count and settles both arrows on every call. The left arrow is enabled when index > 0, and the right arrow when index < count - 1. Each condition has an explicit else branch, so an arrow disabled by an earlier call comes back as soon as the position allows it. The method goes through the existing enable and disable methods instead of sending event names itself, so there is still one path per arrow to its state machine.

Suppose there are three pages. Today a caller on index 0 must choose LeftArrowDisable and RightArrowEnable itself, and on index 2 the reverse pair. With the new method, UpdateArrows(0, 3) makes the first pair of calls, UpdateArrows(1, 3) enables both arrows, and UpdateArrows(2, 3) enables the left and disables the right. A single page, UpdateArrows(0, 1), disables both because 0 < 0 is false. An empty carousel, UpdateArrows(0, 0), also disables both because 0 < -1 is false.

I considered having the control remember the position and move it on each click. However, the control only hands out a holder for the carousel and reports clicks, so it cannot know whether a click really led to a page change. Passing the position in keeps that decision with the caller. I also leave the individual methods available, because a caller may want to disable both arrows for reasons unrelated to position. The index is expected to lie within the count, and I do not clamp it: a caller that passes a wrong position should correct it at the source. The header comment gains a sentence, since it summarises what the arrows offer.

The method sends an event to each arrow on every call, even when that arrow's state does not change. The state machines probably tolerate a repeated "up" or "disable", but this should be checked in the scene, especially when the call comes from inside a click handler. A test should pin down the first, middle and last positions, the single-page and empty cases, and a move from the last page back to the middle one, which must enable the right arrow again.

@@ -1,6 +1,7 @@
 /*
  * Wraps the game room lobby screen. Holders for the background, lights and carousel are handed to
- * callers to fill, and two arrow buttons report clicks through the control's own events. Small
+ * callers to fill, and two arrow buttons report clicks through the control's own events. Each
+ * arrow can be enabled or disabled alone, or both can be matched to a carousel position. Small
  * wrappers send named events to the state machines of the arrows, their pressed sounds and the
  * background sound. InitializeComponents must run before OnInitialize, because OnInitialize
  * subscribes to the arrow buttons it looks up.
@@ -140,6 +141,32 @@
 			RightArrow_Disable();
 		}
 
+		/// <summary>
+		/// Matches both arrows to the carousel position. The index is zero-based and count is the
+		/// number of pages. The left arrow is disabled on the first page and the right arrow on the
+		/// last, so a carousel with a single page or no pages has both arrows disabled.
+		/// </summary>
+		public void UpdateArrows(int index, int count)
+		{
+			if (index > 0)
+			{
+				LeftArrowEnable();
+			}
+			else
+			{
+				LeftArrowDisable();
+			}
+
+			if (index < count - 1)
+			{
+				RightArrowEnable();
+			}
+			else
+			{
+				RightArrowDisable();
+			}
+		}
+
 		#region _leftArrow
 		public void LeftArrow_Up() => _leftArrow.StateMachine.SendEvent("up");
 
